GetDatas in ForwardTestPrice locates its window by widening it one calendar day at a time and querying the price collection again after each step. A request for a long series, such as a couple of hundred closes for an indicator, needs hundreds of queries for one call. A request that can never be met exactly needs a full thousand. Forward and back tests call this constantly, so it is needlessly slow. Finding the window should take a small, bounded number of queries. The returned rows must be exactly what callers get today, including the fallback when no window holds exactly count rows.

Today GetDatas fixes the end of the window at Now minus shift calendar days. It starts with a one-day window ending there and runs a loop of up to 1000 iterations. Each pass calls this._prices[symbole].GetPriceDatas(fromDate, toDate, true), stops if the count equals count, and otherwise moves fromDate back one day. The window length in days therefore goes 0, 1, 2, and so on up to 999. The call returns the first length whose row count equals count. If none does, it returns the fetch made at length 999, whatever its size.

Every step costs a full query against the collection. With daily weekday rows, 200 rows cover around 280 calendar days, so one GetDatas call for 200 closes makes roughly 280 queries. Asking for 1000 rows never matches inside 999 days, so the loop runs all 1000 times. A negative count does the same. So does a count that is overshot because several rows share a day. A backtest that calls GetDatas on every simulated day multiplies this again.

The fact that makes a faster search possible is that the row count never shrinks as the window widens. A window from an earlier fromDate to the same toDate is a superset of the narrower one, assuming GetPriceDatas returns the rows dated inside the range, which it very probably does. With that monotonic property, the first length whose count equals count is the same as the smallest length whose count is at least count, provided the count there is exactly count. If the count at that smallest length is already above count, then no length ever equals count, because the shorter lengths are all below it and the longer ones are all at or above it. That case falls through to the length-999 fetch, the same as the current loop.

So I can replace the linear walk with a doubling phase followed by a bisection. First I fetch length 0. If its count equals count I return it. If it is already above count, no window can match, and I return the length-999 fetch directly. Otherwise I try lengths 1, 2, 4, 8 and so on, clamping at 999. I stop at the first length with enough rows, or at 999 when even that falls short, and in that second case the 999 fetch is the answer. Otherwise I bisect between the last length known to be short and the first known to be sufficient. I keep the rows of the current upper bound so the final answer needs no extra query. If those rows hold exactly count, I return them. If not, a single day added several rows at once, and I fall back to the length-999 fetch.

I considered fetching one wide window and taking the last count rows. It would need one query, but it relies on the rows coming back sorted by date. The switch only promises that rows keep the collection's order, and nothing in the file says what that order is. It would also change results whenever the exact-count rule and "last count rows" differ, for instance when several rows share a day. The search only uses Count, so it makes no assumption about order and returns exactly the list the old loop would have returned.

I also considered leaving the loop and caching fetches across calls. Caching is a different concern with its own invalidation problem around Update. The real waste is inside a single call, and a better search removes it without adding state.

I put the search in its own private static method, FindWindow. It takes a Func<int, List<PriceData>> that fetches a window of a given length and the wanted count. This keeps the bisection logic apart from the choice of which symbol and which end date are used. GetDatas still computes Now.AddDays(-shift) once, so Now is read once per call and the comment on the property stays true. The lambda still goes through this._prices[symbole] on each fetch, exactly as the old loop did. Func comes from System, which is already imported. The upper bound 999 becomes a constant, MaxSpanDays, so the fallback length is written once and visibly equals the last length the old loop reached.

Here is a worked example with only weekday rows. GetDatas is called on a Monday with shift 0 and count 2. The old loop fetches lengths 0, 1 and 2, each holding the Monday row alone, then length 3, which holds Friday and Monday. It returns that after four queries. The new search fetches length 0 and gets 1 row. Length 1 gives 1 and length 2 gives 1. Length 4, Thursday to Monday, gives 3, so the answer lies between 2 and 4. Bisecting tries length 3, gets 2 rows, narrows to 3, and returns those two rows after five queries. The result is identical, and the small case costs about the same.

For count 200 the old loop needs around 280 queries. The new search needs about ten doubling steps up to 512, then about eight bisection steps, and returns the same 200 rows. For count 1000 the old loop runs 1000 times and returns the length-999 window of roughly 714 weekday rows. The new search reaches 999 after about eleven fetches, finds it still short, and returns that same window.

The edge cases need care. With count 0 and a shift that lands on a weekend day with no rows, length 0 holds 0 rows and is returned, as before. With count 0 on a trading day, length 0 already exceeds count, so the length-999 fetch is returned. The old loop reached the same result after 1000 iterations. A negative count behaves the same way. The doubling must clamp at 999 rather than skip to 1024, or the fallback would differ. The loop exit also checks for hi equal to MaxSpanDays, so a short window at 999 ends the search.

GetData still calls GetDatas with count 1. Its behaviour on an empty result does not change: indexing [0] throws when no rows exist within 999 days, exactly as now. That is outside this task, so I leave it.

The class header comment should say briefly how the window is now located. The comment above the old loop changes to describe the shortest-window rule and the fallback, while keeping the Monday example, which is still accurate. The derived BackTestPrice overrides only Now, and the forward-test controller and host only construct the object and call Update, so nothing they use changes shape.

A test should pin down equivalence against a fake collection whose GetPriceDatas counts its invocations. It should cover the Monday, count 2 case returning Friday and Monday. It should cover a count larger than the data, returning the length-999 window. It should cover count 0 on a trading day and on a weekend. It should cover a day carrying two rows that makes the count jump past count, which must return the length-999 window. It should also assert that count 200 takes no more than a couple of dozen fetches.

@@ -1,7 +1,9 @@
 /*
  * Serves price series for a symbol by looking back from the current moment through a
  * PriceItemCollection. GetDatas finds a day-based window, ending shift days before Now, that holds
- * exactly count price rows, and it extracts one field from each row. GetData takes the only value
+ * exactly count price rows, and it extracts one field from each row. The window is located by
+ * doubling and then bisecting its length in days, so a long series costs a few dozen fetches
+ * rather than one per calendar day. GetData takes the only value
  * of a one-row window, and Update refreshes the underlying collection. Now is virtual so that a
  * derived class can supply another reference date.
  */
@@ -15,6 +17,11 @@
   public class ForwardTestPrice : IPrice
   {
     private PriceItemCollection _prices;
+
+    /// <summary>
+    /// 窓を広げる最大日数（暦日）
+    /// </summary>
+    private const int MaxSpanDays = 999;
 
     /// <summary>
     /// 銘柄価格群
@@ -59,19 +66,15 @@
       List<double> result = new List<double>();
 
       // The window ends shift calendar days back from now (not trading rows).
-      DateTime fromDate = Now.AddDays(-shift);
-      DateTime toDate = fromDate;
+      DateTime toDate = Now.AddDays(-shift);
 
-      List<PriceData> actualPrices = new List<PriceData>();
-      // Widens the window back one calendar day at a time until exactly count rows come back. For
-      // example, with count 2 on a Monday and only weekday rows, it returns once the window
-      // reaches Friday. After 1000 tries the last fetch is returned whatever its size.
-      for (int j = 0; j < 1000; j++)
-      {
-        actualPrices = this._prices[symbole].GetPriceDatas(fromDate, toDate, true);
-        if (actualPrices.Count == count) break;
-        fromDate = fromDate.AddDays(-1);
-      }
+      // Finds the shortest window, widened back in whole calendar days from toDate, that holds
+      // exactly count rows. For example, with count 2 on a Monday and only weekday rows, the
+      // window reaches back to Friday. If no window up to MaxSpanDays days long matches, the
+      // widest window is returned whatever its size.
+      List<PriceData> actualPrices = FindWindow(
+        span => this._prices[symbole].GetPriceDatas(toDate.AddDays(-span), toDate, true),
+        count);
 
       foreach (var itm in actualPrices)
       {
@@ -119,5 +122,59 @@
 
     #endregion
 
+    #region 窓の探索
+
+    /// <summary>
+    /// count件ちょうどを含む最短の窓を探す
+    /// </summary>
+    /// <param name="fetch">窓の日数を受けて価格を返す</param>
+    /// <param name="count">取得数</param>
+    /// <returns></returns>
+    private static List<PriceData> FindWindow(Func<int, List<PriceData>> fetch, int count)
+    {
+      // The row count never shrinks as the window widens, so the shortest window holding at
+      // least count rows can be found by doubling the span and then bisecting.
+      List<PriceData> rows = fetch(0);
+      if (rows.Count == count) return rows;
+      if (rows.Count > count) return fetch(MaxSpanDays);
+
+      // Doubling phase: lo is a span known to give too few rows, hi the first span tried that
+      // gives enough (or MaxSpanDays when even that is short).
+      int lo = 0;
+      int hi = 1;
+      List<PriceData> hiRows;
+      while (true)
+      {
+        if (hi > MaxSpanDays) hi = MaxSpanDays;
+        hiRows = fetch(hi);
+        if (hiRows.Count >= count || hi == MaxSpanDays) break;
+        lo = hi;
+        hi *= 2;
+      }
+      if (hiRows.Count < count) return hiRows;
+
+      // Bisect (lo, hi]: lo gives too few rows, hi gives enough.
+      while (hi - lo > 1)
+      {
+        int mid = lo + (hi - lo) / 2;
+        List<PriceData> midRows = fetch(mid);
+        if (midRows.Count >= count)
+        {
+          hi = mid;
+          hiRows = midRows;
+        }
+        else
+        {
+          lo = mid;
+        }
+      }
+
+      // With one row per day hiRows holds exactly count rows; if several rows share a day the
+      // count can jump past count, and then no window matches and the widest one is used.
+      return hiRows.Count == count ? hiRows : fetch(MaxSpanDays);
+    }
+
+    #endregion
+
   }
 }
